Resetting the video options to defaults tells the video refresh that the previous full screen mode, refresh rate and resolution are the new defaults, so a real display change looks like no change. The refresh should receive the display values in force before the reset.

ResetOptionsToDefaults ends by calling RefreshVideoSettings with isRoundTrip set to true and three "previous" arguments. Those arguments are read from VideoSettings at the moment of the call, and by then FullScreenSetting, RefreshRateSetting and Resolution already hold the defaults; the comment above the call says as much. The method therefore gets the same values as both previous and current, and the display state the player had before the reset is lost. Whatever RefreshVideoSettings does with these arguments, probably a comparison or a way back to the old mode, it cannot do properly with them.

Take a player running at 1920x1080 and 144 Hz where the defaults are 2560x1440 and 60 Hz. Today the call passes previousResolution 2560x1440 and previousRefreshRate 60 Hz, identical to what was just assigned. With the values taken at the top of the method, it passes 1920x1080 and 144 Hz, while VideoSettings itself still holds the defaults. If the player is already on the defaults, previous and current coincide as they do now, which is correct.

I take the three values from VideoSettings before ResetToDefaults runs. Reading them from OptionsManager at the same point looks similar, but an option changed on the screen and not yet saved could then pass for the previous display state, although it was never applied. Moving the RefreshVideoSettings call ahead of the copying is no answer either, since the refresh presumably has to see the new settings. I declare the locals with var so they take exactly the property types that the call already accepts. isRoundTrip stays true.

One thing still has to be checked: that VideoSettings is filled in before this screen can be reset, because the previous values now depend on its earlier state. That is probably done at startup. The existing tests create the screen with AddComponent, and that keeps working because no signature changes. A test should put non-default display values into VideoSettings, reset, and pin down that the refresh receives those values as previous while VideoSettings ends up on the defaults. A second case should leave an unapplied resolution change pending and expect the applied resolution as previous.

@@ -36,6 +36,13 @@
 
         public override void ResetOptionsToDefaults()
 		{
+			// Captured before anything is reset or copied, so these are the display values last
+			// applied. They are read from VideoSettings because an option can be changed on this
+			// screen without being applied.
+			var previousFullscreenMode = VideoSettings.FullScreenSetting;
+			var previousRefreshRate = VideoSettings.RefreshRateSetting;
+			var previousResolution = VideoSettings.Resolution;
+
 			// Runs before the reads below, so every GetValue happens after the group has been
 			// reset.
 			OptionsManager.ResetToDefaults(ConfigGroup.Video);
@@ -72,10 +79,14 @@
 			VideoSettings.VRSSetting = OptionsManager.GetValue<VRSConfigValue>(VideoOptionKeys.OPTION_KEY_VRS);
 			VideoSettings.VSyncSetting = OptionsManager.GetValue<VSyncConfigValue>(VideoOptionKeys.OPTION_KEY_VSYNC);
 			VideoSettings.FrameLimit = OptionsManager.GetValue<FrameLimitConfigValue>(VideoOptionKeys.OPTION_KEY_FRAME_LIMIT);
-			// The "previous" arguments are the values assigned just above, so they equal the
-			// current full screen mode, refresh rate and resolution. isRoundTrip is passed as true
-			// here, unlike the call in SaveAndApplyOptions.
-			VideoSettings.RefreshVideoSettings(isRoundTrip: true, previousFullscreenMode: VideoSettings.FullScreenSetting, previousRefreshRate: VideoSettings.RefreshRateSetting, previousResolution: VideoSettings.Resolution);
+			// The "previous" arguments are the values captured at the top of this method, because
+			// VideoSettings already holds the defaults by now. isRoundTrip is passed as true here,
+			// unlike the call in SaveAndApplyOptions.
+			VideoSettings.RefreshVideoSettings(
+				isRoundTrip: true,
+				previousFullscreenMode: previousFullscreenMode,
+				previousRefreshRate: previousRefreshRate,
+				previousResolution: previousResolution);
 		}
 
 		public override void CancelAndReloadOptions()
